The clock test only checks the midnight case, where one tick rolls minute, hour and day over together. Nothing shows that Hour and Day are sent only when they actually roll over. A clock that sent every unit on each new minute, or Day on each new hour, would still pass. I want cases for a plain minute rollover and for an hour rollover within the same day.

The clock test builds an inactive `Launch` on a bare GameObject, sets `VersionMgr.serverTime` to 23:59:59 on 31 December 2026 and calls `InitUpdateTimer`. It registers one recorder for Second, Minute, Hour and Day, then invokes the private `UpdateTimerInSecond` through reflection. It checks that the first tick sends all four in that order and that the second tick sends Second alone. At midnight every unit changes at once, so the test cannot tell correct rollover logic from logic that sends too much. A clock that raises Hour and Day whenever the minute changes would still give the expected list at midnight, and would also give only Second on the following tick.

Two more start times pin this down. At 12:30:59 on 15 June, the next tick moves to 12:31:00. The minute changes, but the hour and the day do not, so the recorder should see exactly Second and Minute. At 13:59:59 the next tick reaches 14:00:00, still on the 15th, so it should see Second, Minute and Hour, with no Day. At 23:59:59 on the 31st the current test still expects all four. Between them, the three times cover each unit becoming the largest one that rolls over.

Every case needs the same setup: an inactive GameObject so `Awake` does not run, the added `Launch`, the server time, and `InitUpdateTimer`. I am moving those five lines into a small private helper that takes a `DateTimeOffset` and returns the prepared `Launch`. The existing test then calls it with its own midnight time, so its checks stay exactly as they are. Copying the lines into a second test would also work, but a third start time would then mean a third copy. The helper goes above the existing test's comment, so that comment still sits directly over its `[Fact]`.

The new test builds a fresh `Launch` for each start time rather than reusing one. Reusing one would mean ticking through many seconds to get from 12:31 to 13:59. A fresh instance probably reads `serverTime` again in `InitUpdateTimer`, as the existing test relies on when it sets the time just before that call. The recorder goes on the static `OnTimeMsg` bus, so a failing assert must not leave it registered and keep growing a list in later tests. For that reason the unregistering sits in a `finally` block, unlike the existing test, which unregisters inline because it checks the unregistered state itself. The new test also clears the list between the two start times, so each assertion sees only its own tick.

The test should pin exact lists, not mere presence. `Assert.Equal` against `{ Second, Minute }` and `{ Second, Minute, Hour }` catches both a missing unit and an extra one, and it also checks the order, just as the midnight case does.

@@ -121,16 +121,22 @@
         Assert.NotSame(old, sound.audioMain.clip);
     }
 
-    // 23:59:59 on the server clock: the next second tick also sends Minute, Hour and Day, in that
-    // order; a handler taken off the bus hears no more ticks.
-    [Fact]
-    public void ClockTicksRollOverLikeAClock()
+    private static Launch ClockAt(DateTimeOffset time)
     {
         GameObject go = new GameObject("Clock");
         go.SetActive(false);
         Launch launch = go.AddComponent<Launch>();
-        PluginSingleton<VersionMgr>.Instance.serverTime = new DateTimeOffset(2026, 12, 31, 23, 59, 59, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        PluginSingleton<VersionMgr>.Instance.serverTime = time.ToUnixTimeMilliseconds();
         launch.InitUpdateTimer();
+        return launch;
+    }
+
+    // 23:59:59 on the server clock: the next second tick also sends Minute, Hour and Day, in that
+    // order; a handler taken off the bus hears no more ticks.
+    [Fact]
+    public void ClockTicksRollOverLikeAClock()
+    {
+        Launch launch = ClockAt(new DateTimeOffset(2026, 12, 31, 23, 59, 59, TimeSpan.Zero));
 
         List<OnTimeMsgType> ticks = new List<OnTimeMsgType>();
         BroadcastCallBack record = objs => ticks.Add((OnTimeMsgType)objs[0]);
@@ -152,6 +158,36 @@
         }
         tick.Invoke(launch, null);
         Assert.Single(ticks);
+    }
+
+    // 12:30:59: the next tick sends Minute but neither Hour nor Day; 13:59:59 sends Hour too, but
+    // the day goes on, so no Day.
+    [Fact]
+    public void ClockTicksSendOnlyTheUnitsThatRollOver()
+    {
+        List<OnTimeMsgType> ticks = new List<OnTimeMsgType>();
+        BroadcastCallBack record = objs => ticks.Add((OnTimeMsgType)objs[0]);
+        OnTimeMsgType[] types = { OnTimeMsgType.Second, OnTimeMsgType.Minute, OnTimeMsgType.Hour, OnTimeMsgType.Day };
+        foreach (OnTimeMsgType type in types)
+        {
+            OnTimeMsg.RegisterMsg(type, record);
+        }
+        MethodInfo tick = typeof(Launch).GetMethod("UpdateTimerInSecond", BindingFlags.Instance | BindingFlags.NonPublic);
+        try
+        {
+            tick.Invoke(ClockAt(new DateTimeOffset(2026, 6, 15, 12, 30, 59, TimeSpan.Zero)), null);
+            Assert.Equal(new[] { OnTimeMsgType.Second, OnTimeMsgType.Minute }, ticks);
+            ticks.Clear();
+            tick.Invoke(ClockAt(new DateTimeOffset(2026, 6, 15, 13, 59, 59, TimeSpan.Zero)), null);
+            Assert.Equal(new[] { OnTimeMsgType.Second, OnTimeMsgType.Minute, OnTimeMsgType.Hour }, ticks);
+        }
+        finally
+        {
+            foreach (OnTimeMsgType type in types)
+            {
+                OnTimeMsg.UnregisterMsg(type, record);
+            }
+        }
     }
 
     private static bool ClientVersionAccepted(string serverVersion)
